When the summary edit screen opens, its fields can be used before loading is finished. For a building, the record is already bound while the master generations are still being read, so anything typed then is never marked as changed and does not fill the values that depend on it. If the user closes the screen during loading, the initialisation carries on and may even show the load error for a screen that is gone. The fields should stay locked, with a visible sign of waiting, until the screen is ready, and closing early should quietly end the initialisation.

initDisp is an async void method with two waits in it. It first awaits getCombData, then sets the DataContext of bukenUpdate to projectInf or bukenInf, then for a building awaits setSedaiKanriListAsync, and only after that subscribes the PropertyChanged handler. The comment above the subscription says what the handler is for: it marks the record changed and fills the values that follow an edit. During both waits the dispatcher is free, so the user can work with the window.

The serious gap is the second wait. Take pjBkKbn equal to PJ_BK_KBN.BUKEN and a user who changes a field while the generation list is being fetched. The binding is live, so the new value goes into bukenInf, but nobody is listening to PropertyChanged yet. The record is not marked and the dependent values are not filled, and nothing later in initDisp makes up for it. This is the ordinary path for buildings: the edit-comment action, for one, opens this screen with NEW_FLG.UPDATE and PJ_BK_KBN.BUKEN. For PJ_BK_KBN.PROJECT the binding and the subscription run with no await between them, so the gap does not exist there. The first wait has a milder form of it for both kinds: the fields accept input before any record stands behind them.

The second weakness is closing. If the user closes the window while getCombData is running and it then returns false, the present code still shows the MessageBox with Message.EZ999_003 and calls Close on a window that is already closed. If it returns true, the code binds, fetches the generations, subscribes and calls setHaitaState, all for a screen nobody has any more.

The tempting small fix is to move the subscription above the generation fetch. I do not want that, because setSedaiKanriListAsync probably touches the building's generation value when it fills the list, and a handler listening at that moment could mark an untouched record as changed. Moving the binding below the fetch is the other option, but the fetch may rely on the bound screen, and it would still leave empty fields open to typing. Keeping today's order and locking the fields until everything is in place avoids both questions.

So I give the screen an explicit load state with three values, LOADING, READY and CLOSED. One method, setLoadState, changes it and brings the display into line: bukenUpdate is enabled only in READY, and the window shows the wait cursor only in LOADING. A Closed handler moves the state to CLOSED, and after each wait initDisp looks at it and returns if the screen is gone. A single state is easier to reason about than separate flags for loading and closed, since the two can never contradict each other.

The order at the end matters. The PropertyChanged handler is attached first, then the state becomes READY, and setHaitaState comes last. The first edit that can possibly happen is therefore observed, and whatever setHaitaState decides about locked controls is applied after the general unlock and not overwritten by it. With the same building example, the keystroke during the generation fetch now has no effect because the area is disabled, and the first one after it reaches bukenInf_PropertyChanged.

On a failed load with the window still open, the user gets the same message, caption and icon, followed by Close, exactly as now. If one of the waits throws, the exception leaves initDisp as it does today; the difference is that the fields then remain locked. I think that is right, since in that situation the handler has not been attached and edits would go unrecorded. I deliberately do not unlock in a finally block for this reason.

Two things need checking when this is built. Disabling bukenUpdate takes the keyboard focus away from any field inside it, so if the opening code puts the cursor in a field, that focus probably has to be confirmed once the screen is ready. Also, initDisp now touches bukenUpdate before its first wait, so it must run after the window's elements have been created, which is probably already so. The constructors and GetInstance are not affected, so callers open the screen as before.

A test should hold getCombData and setSedaiKanriListAsync open in turn. For a building it should find bukenUpdate disabled during both waits, enabled afterwards, and a first edit marking the record. For a project the same holds with only the one wait. Closing during the first wait with a false result should show no message, and closing during the second should leave no PropertyChanged handler attached and setHaitaState uncalled. A plain failure with the window open should still show one message and close.

@@ -1,11 +1,13 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Resource;
 
 namespace K_ESCOMPASS_CLIENT.View
 {
     /// <summary>
-    /// 総括表編集画面のタブ番号と表示の初期化
+    /// 総括表編集画面のタブ番号、読み込み状態と表示の初期化
     /// </summary>
     public partial class C030_010_BukenUpdateN : KXamRibbonWindow
     {
@@ -61,12 +63,33 @@
         /// <summary>ログインユーザーと物件担当者が異なる時 true (保存後に確かめる)</summary>
         private bool isLoginUserFlg;
 
+        /// <summary>画面の読み込み状態</summary>
+        private enum LOAD_STATE
+        {
+            /// <summary>読み込み中 (編集欄は操作できない)</summary>
+            LOADING,
+            /// <summary>編集できる</summary>
+            READY,
+            /// <summary>画面が閉じられた</summary>
+            CLOSED,
+        }
+
+        /// <summary>現在の読み込み状態 (setLoadState で変える)</summary>
+        private LOAD_STATE loadState = LOAD_STATE.LOADING;
+
         /// <summary>
         /// 表示の初期化: 選択肢を読み、編集する情報を画面に結び付け、排他状態を反映する
+        /// 終わるまで編集欄は操作できない。途中で画面が閉じられたら、そこでやめる
         /// </summary>
         private async void initDisp()
         {
-            if (!await getCombData())
+            this.Closed += initDisp_Closed;
+            setLoadState(LOAD_STATE.LOADING);
+
+            bool loaded = await getCombData();
+            // The user may have closed the screen while the choices were read.
+            if (loadState == LOAD_STATE.CLOSED) return;
+            if (!loaded)
             {
                 MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
@@ -75,9 +98,32 @@
             this.bukenUpdate.DataContext = pjBkKbn == PJ_BK_KBN.PROJECT ? projectInf : bukenInf;
             // A building lists the master generations of its branch and estimate standard (selectMasterSedai).
             if (pjBkKbn == PJ_BK_KBN.BUKEN) await setSedaiKanriListAsync();
+            if (loadState == LOAD_STATE.CLOSED) return;
             // Edits mark the record changed and fill the values that follow them.
             if (pjBkKbn == PJ_BK_KBN.PROJECT) projectInf.PropertyChanged += projectInf_PropertyChanged; else bukenInf.PropertyChanged += bukenInf_PropertyChanged;
+            // Unlock only now that edits are observed; the exclusive state has the last word.
+            setLoadState(LOAD_STATE.READY);
             setHaitaState();
+        }
+
+        /// <summary>
+        /// 読み込み状態を変え、編集欄の操作可否とカーソルを合わせる
+        /// </summary>
+        private void setLoadState(LOAD_STATE state)
+        {
+            loadState = state;
+            // A closed screen has no display to bring into line.
+            if (state == LOAD_STATE.CLOSED) return;
+            this.bukenUpdate.IsEnabled = state == LOAD_STATE.READY;
+            this.Cursor = state == LOAD_STATE.LOADING ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// 画面が閉じられたことを、読み込み中の初期化に伝える
+        /// </summary>
+        private void initDisp_Closed(object sender, EventArgs e)
+        {
+            setLoadState(LOAD_STATE.CLOSED);
         }
     }
 }
